Nearly all of the studio's art is solid rectangles. The checkers are plain grey, the colour wheel is a white square, every button and handle state looks alike, tool icons cannot be told apart, cursors are opaque white blocks that hide what they point at, and the inner shadow shows nothing. The field's ground and the sound centres are featureless too. Please give these pieces simple, recognisable artwork, so that someone using the player can read the interface. It should need no image files, and every texture must keep its present size and every set its present count.

Every texture the scene hands to the studio comes from Blank, which fills a Color array with one colour, or from Blanks, which calls Blank in a loop with Color.white. That is enough to keep the studio from meeting a null texture, but it carries no information. The field called checkersTexture is one grey, and the one called colorWheelTexture is a 150 by 150 white square. Anyone who opens the colour picker has nothing to pick from by eye.

The sets are worse than the single pieces, because their whole purpose is difference. The buttons come in groups of six and the handles in groups of three, presumably one per state, and all members of a group are identical. A pressed button therefore looks like an idle one. The same goes for the four sets of icons: five map icons that are all the same white square cannot label five different things.

Some blanks do harm as well as saying nothing. Each cursor icon is an opaque 16 by 16 white block, so it covers whatever lies under it. The inner shadow has the opposite fault: it is Color.clear all over, so it draws nothing at all.

The obvious alternative is to load real images from disk. I don't want that here. It would tie the scene to a set of files that somebody has to make and ship, and it would need a decoding call this code does not use today. Drawing the pixels in code needs only the Texture2D constructor, SetPixels and Apply, which Blank already relies on. The result is plain, but it is always present.

So I give the drawing one base, Draw, which takes a name, a size and a function from x and y to a colour. Blank becomes a call to it with a constant colour. Its output stays what it was, including the name, which is still "blank" followed by the size. The cost is one delegate call per pixel, and that also applies to the large default map texture. It is a one-time cost while the scene is built, so I accept it.

Round pieces share a second helper, Round, which turns each pixel centre into a radius and an angle, with radius 1 at the middle of each edge. The brush, the rings, the sound centre's target and the colour wheel then each need only a short expression. Sampling at pixel centres matters for even sizes such as 10 and 150, because it keeps the shapes symmetric.

For buttons and handles I do not want to assume which index means which state. Frames makes each index 0.08 darker than the one before and puts a dark one-pixel border around it. For a button at index 5, an inner pixel is pure white today, the same as at index 0. Afterwards index 0 is still white inside, index 5 is 0.6 grey, and both have a 0.3 border. The border also makes the first scroll handle stand out against the scroll background, which remains a white fill.

I treat the icons the same way, because I cannot honestly draw a raise or smooth symbol without knowing which index is which. Each icon gets a tally of index plus one dark bars on a transparent ground. With five icons at 32 pixels a bar is 2 pixels wide; with four at 16 pixels it is 1 pixel wide. They are dark because the lightest buttons are white. Real symbols can replace them later without touching the rest.

The colour wheel puts red on the right and runs the hue anticlockwise, with saturation equal to the radius. Take the pixel at x 149, y 75, at the right edge. Today it is white; with the wheel it comes out at about 1, 0.01, 0.01, which is red. The corner at 0, 0 has a radius of about 1.4, so it turns from white to fully transparent. The picker has its own arithmetic for turning a position into a colour, and whether it uses the same direction and starting angle still has to be checked. If it differs, the angle passed to the hue function is the single place to adjust.

The locator sits on that wheel, whose centre is white and whose rim is saturated, so a ring in one colour would vanish somewhere. Ring therefore has a black outer half and a white inner half, with a transparent middle. The field cursor uses the same shape at 32 pixels, and so does the main icon. Pixels outside a light shape are white with zero alpha, not Color.clear, so that filtering does not pull a dark fringe into the soft brush.

The cursor becomes an outlined arrow with its tip in the top left corner. SetPixels starts at the bottom row, so the arrow counts down from the last row; without that flip it would hang upside down. I assume the icon is probably placed with that corner at the pointer. That needs a look on screen, because a centred placement would put the tip half an icon away.

Two pieces lie outside the interface. The ground material has an 8 by 8 grey texture, which gives no sense of movement across it, so it gets checkers in the old grey and a slightly lighter one. The sound centre material has no texture at all, and its mesh from Disc sets only vertices and triangles, so a texture there would have nothing to map it. I give Disc UVs from each vertex's x and z: the centre lands at 0.5, 0.5 and the first rim point at 1, 0.5. The start marker is also a Disc, but it is built through Shape and not through this material, so it does not take the target texture.

That target is fully opaque on purpose. Materials here use the Diffuse shader, which ignores alpha, so a transparent ring would show up as whatever colour lies under the zero alpha. The sliders' backgrounds, the waveform pieces, the playhead and the white and grey swatches are meant as flat fills, and I leave them blank.

Tests should pin down sizes and array lengths first, since the layouts probably depend on them: six buttons per size, five map icons, three of each handle. After that, a few properties are worth holding: no two members of a set are equal pixel for pixel, the wheel's corners have zero alpha, the inner shadow fades from 0.5 alpha at the edge to nothing 8 pixels in, and a blank texture still has one colour and its old name.

@@ -1,6 +1,7 @@
 // The player's studio scene: the game objects and scripts the studio starts with.
 // Every object is built inactive with its fields set, then activated, StudioManager last, so its
 // Awake finds the whole scene (the engine wakes a scene only once all of it is loaded).
+// The art is drawn here as well, pixel by pixel, so the scene needs no image files.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -39,7 +40,8 @@
 		// The field: patch terrain, gardener and conductor with the sound particles
 		Object("PatchTerrain").AddComponent<PatchTerrain>();
 		Gardener gardener = Object("Gardener").AddComponent<Gardener>();
-		gardener.terrainMaterial = Material("Terrain", Blank(8, 8, Color.gray));
+		// Checkered, so that movement over the ground can be seen.
+		gardener.terrainMaterial = Material("Terrain", Checkers(8, 4));
 		Conductor conductor = Object("Conductor").AddComponent<Conductor>();
 		// A top-level emitter with its own renderer and material, activated with the rest.
 		conductor.soundParticleEmitter = Particles("Sound Particles", null);
@@ -48,7 +50,7 @@
 		GameObject mapObject = Object("StudioMap");
 		StudioMap map = mapObject.AddComponent<StudioMap>();
 		map.soundCenterMesh = Disc(12);
-		map.soundCenterMaterial = Material("Sound centers", null);
+		map.soundCenterMaterial = Material("Sound centers", Target(32));
 		// Parented to the map object, so it is not listed and becomes active along with it.
 		map.soundSpriteBlobEmitter = Particles("Sound Sprite Blobs", mapObject);
 		map.defaultMapTexture = Blank(StudioManager.MAP_TEX_RESOLUTION, StudioManager.MAP_TEX_RESOLUTION, Color.gray);
@@ -77,8 +79,8 @@
 		Cursor cursor = Object("Cursor").AddComponent<Cursor>();
 		// As long as Cursor.Type has members, so the icon property can index every type.
 		cursor.icons = new Texture2D[Enum.GetValues(typeof(Cursor.Type)).Length];
-		for (int i = 0; i < cursor.icons.Length; i++) cursor.icons[i] = Blank(16, 16, Color.white);
-		Object("FieldCursor").AddComponent<FieldCursor>().texture = Blank(32, 32, Color.white);
+		for (int i = 0; i < cursor.icons.Length; i++) cursor.icons[i] = Arrow(16);
+		Object("FieldCursor").AddComponent<FieldCursor>().texture = Ring(32, 4);
 		// The object is still activated; only the component is off when debug is false.
 		Object("FramesPerSecond").AddComponent<FramesPerSecond>().enabled = Global.debug;
 
@@ -173,6 +175,9 @@
 		}
 		Mesh mesh = new Mesh();
 		mesh.vertices = vertices;
+		// Each UV is the vertex's x and z scaled into the 0 to 1 square, so a texture's inscribed
+		// circle covers the disc.
+		mesh.uv = Array.ConvertAll(vertices, v => new Vector2(v.x * 0.5f + 0.5f, v.z * 0.5f + 0.5f));
 		mesh.triangles = triangles;
 		return mesh;
 	}
@@ -188,21 +193,115 @@
 		return mesh;
 	}
 
-	static Texture2D Blank(int width, int height, Color color) {
+	// A texture drawn pixel by pixel: x counts from the left, y from the bottom, the order in
+	// which SetPixels takes its rows.
+	static Texture2D Draw(string name, int width, int height, Func<int, int, Color> pixel) {
 		Texture2D texture = new Texture2D(width, height);
 		Color[] pixels = new Color[width * height];
-		for (int i = 0; i < pixels.Length; i++) pixels[i] = color;
+		for (int y = 0; y < height; y++)
+			for (int x = 0; x < width; x++) pixels[y * width + x] = pixel(x, y);
 		texture.SetPixels(pixels);
 		texture.Apply();
-		// Every blank texture of one size shares a name, whatever its colour.
-		texture.name = "blank " + width + "x" + height;
+		texture.name = name + " " + width + "x" + height;
 		return texture;
 	}
 
-	static Texture2D[] Blanks(int count, int width, int height) {
+	// A square texture drawn by radius and angle around its centre. The radius is 1 at the middle
+	// of each edge; the angle runs anticlockwise from the right, in radians.
+	static Texture2D Round(string name, int size, Func<float, float, Color> polar) {
+		float half = size / 2f;
+		return Draw(name, size, size, (x, y) => {
+			double right = (x + 0.5f - half) / half;
+			double up = (y + 0.5f - half) / half;
+			return polar((float)Math.Sqrt(right * right + up * up), (float)Math.Atan2(up, right));
+		});
+	}
+
+	static Color Grey(float shade, float alpha = 1f) {
+		return new Color(shade, shade, shade, alpha);
+	}
+
+	// Every blank texture of one size shares a name, whatever its colour.
+	static Texture2D Blank(int width, int height, Color color) {
+		return Draw("blank", width, height, (x, y) => color);
+	}
+
+	// How many pixels lie between this one and the nearest edge; 0 on the border itself.
+	static int Edge(int x, int y, int width, int height) {
+		return Math.Min(Math.Min(x, width - 1 - x), Math.Min(y, height - 1 - y));
+	}
+
+	// A filled rectangle with a dark border one pixel wide.
+	static Texture2D Frame(int width, int height, Color fill) {
+		return Draw("frame", width, height, (x, y) => Edge(x, y, width, height) == 0 ? Grey(0.3f) : fill);
+	}
+
+	// Each frame is a shade darker than the one before, so the states of a control differ.
+	static Texture2D[] Frames(int count, int width, int height) {
 		Texture2D[] textures = new Texture2D[count];
-		for (int i = 0; i < count; i++) textures[i] = Blank(width, height, Color.white);
+		for (int i = 0; i < count; i++) textures[i] = Frame(width, height, Grey(1f - 0.08f * i));
 		return textures;
+	}
+
+	// Icons told apart by count: the first has one upright bar, the next two, and so on.
+	static Texture2D[] Tallies(int count, int size) {
+		// Bars and the gaps between them are equally wide, sized so that the fullest icon fits.
+		int slot = size / (2 * count + 1);
+		Texture2D[] textures = new Texture2D[count];
+		for (int i = 0; i < count; i++) {
+			int bars = i + 1;
+			int span = slot * (2 * bars - 1);
+			int left = (size - span) / 2;
+			textures[i] = Draw("tally " + bars, size, size, (x, y) => {
+				bool inside = x >= left && x < left + span && y >= size / 4 && y < size - size / 4;
+				return Grey(0.2f, inside && (x - left) / slot % 2 == 0 ? 1f : 0f);
+			});
+		}
+		return textures;
+	}
+
+	static Texture2D Checkers(int size, int square) {
+		return Draw("checkers", size, size, (x, y) => Grey((x / square + y / square) % 2 == 0 ? 0.5f : 0.65f));
+	}
+
+	// A ring with a clear middle, black outside and white inside to show on any background.
+	// The width is in pixels.
+	static Texture2D Ring(int size, float width) {
+		float middle = 1f - width / size;
+		float inner = 1f - 2f * width / size;
+		return Round("ring", size, (r, angle) =>
+			r > 1f || r < inner ? Grey(1f, 0f) : Grey(r > middle ? 0f : 1f));
+	}
+
+	// Opaque throughout, since the Diffuse shader ignores alpha.
+	static Texture2D Target(int size) {
+		return Round("target", size, (r, angle) => Grey(r > 0.4f && r < 0.7f ? 0.5f : 1f));
+	}
+
+	// A white arrow with a black outline, its tip in the top left corner.
+	static Texture2D Arrow(int size) {
+		return Draw("arrow", size, size, (x, y) => {
+			int down = size - 1 - y;
+			// Negative outside the arrow's two slanted sides, 0 on them.
+			int spare = Math.Min(down - x, size - 1 - down - x / 2);
+			if (spare < 0) return Grey(0f, 0f);
+			return Grey(spare == 0 || x == 0 ? 0f : 1f);
+		});
+	}
+
+	// Hue by angle, red at the right; saturation by radius, white at the centre.
+	static Texture2D Wheel(int size) {
+		return Round("color wheel", size, (r, angle) => r > 1f
+			? Grey(1f, 0f)
+			: new Color(Channel(5, angle, r), Channel(3, angle, r), Channel(1, angle, r), 1f));
+	}
+
+	// One channel of a fully bright colour. The offset, in sixths of a turn, selects the channel:
+	// 5 for red, 3 for green, 1 for blue.
+	static float Channel(int offset, float angle, float saturation) {
+		// The added 6 keeps the remainder positive for angles below zero.
+		float k = (offset + angle * 3f / Mathf.PI + 6f) % 6f;
+		return 1f - saturation * Math.Max(0f, Math.Min(1f, Math.Min(k, 4f - k)));
 	}
 
 	static Font Font(string name, int size) {
@@ -212,35 +311,37 @@
 		return font;
 	}
 
-	// Blank art at the sizes the studio's constants and layouts imply; arrays as long as they are indexed.
+	// Simple art at the sizes the studio's constants and layouts imply; arrays as long as they are
+	// indexed. Only the pieces meant as flat fills are blank.
 	static void Styles(StudioStyles styles) {
-		styles.buttonSmallTextures = Blanks(6, Studio.BUTTON_SMALL_SIZE, Studio.BUTTON_SMALL_SIZE);
-		styles.buttonMediumTextures = Blanks(6, Studio.BUTTON_MEDIUM_SIZE, Studio.BUTTON_MEDIUM_SIZE);
-		styles.buttonLargeTextures = Blanks(6, Studio.BUTTON_LARGE_SIZE, Studio.BUTTON_LARGE_SIZE);
-		styles.mainIcon = Blank(32, 32, Color.white);
-		styles.mapIcons = Blanks(5, 32, 32);
-		styles.cursorIcons = Blanks(4, 16, 16);
-		styles.heightToolIcons = Blanks(5, 32, 32);
-		styles.paintToolIcons = Blanks(4, 32, 32);
-		styles.panelTexture = Blank(32, 32, Color.white);
-		// The inner shadow is fully transparent, unlike the other white or grey blanks.
-		styles.innerShadowTexture = Blank(32, 32, Color.clear);
+		styles.buttonSmallTextures = Frames(6, Studio.BUTTON_SMALL_SIZE, Studio.BUTTON_SMALL_SIZE);
+		styles.buttonMediumTextures = Frames(6, Studio.BUTTON_MEDIUM_SIZE, Studio.BUTTON_MEDIUM_SIZE);
+		styles.buttonLargeTextures = Frames(6, Studio.BUTTON_LARGE_SIZE, Studio.BUTTON_LARGE_SIZE);
+		styles.mainIcon = Ring(32, 6);
+		styles.mapIcons = Tallies(5, 32);
+		styles.cursorIcons = Tallies(4, 16);
+		styles.heightToolIcons = Tallies(5, 32);
+		styles.paintToolIcons = Tallies(4, 32);
+		styles.panelTexture = Frame(32, 32, Color.white);
+		// Half-opaque black at the edge, fading to nothing 8 pixels in.
+		styles.innerShadowTexture = Draw("inner shadow", 32, 32, (x, y) => Grey(0f, Math.Max(0f, 0.5f - Edge(x, y, 32, 32) / 16f)));
 		styles.scrollBackground = Blank(12, 32, Color.white);
-		styles.scrollHandleTextures = Blanks(3, 12, 40);
+		styles.scrollHandleTextures = Frames(3, 12, 40);
 		styles.waveBackgorundTexture = Blank(4, Studio.WAVEFORM_HEIGHT, Color.white);
 		styles.seperatorTexture = Blank(4, Studio.WAVEFORM_HEIGHT, Color.white);
 		styles.playheadTexture = Blank(1, Studio.WAVEFORM_HEIGHT, Color.white);
 		styles.sliderBackgroundTexture = Blank(32, 25, Color.white);
 		styles.sliderIndicatorTexture = Blank(32, 23, Color.white);
-		styles.sliderHandleLeftTextures = Blanks(3, 12, 25);
-		styles.sliderHandleRightTextures = Blanks(3, 12, 25);
+		styles.sliderHandleLeftTextures = Frames(3, 12, 25);
+		styles.sliderHandleRightTextures = Frames(3, 12, 25);
 		styles.whiteTexture = Blank(4, 4, Color.white);
 		styles.greyTexture = Blank(4, 4, Color.gray);
-		styles.brushTexture = Blank(64, 64, Color.white);
-		styles.checkersTexture = Blank(MapInspector.HEIGHT, MapInspector.HEIGHT, Color.gray);
-		styles.colorWheelTexture = Blank(150, 150, Color.white);
-		styles.colorWheelLocatorTexture = Blank(10, 10, Color.white);
-		styles.dialogBackgroundTexture = Blank(32, 32, Color.white);
+		// A soft round brush, strongest at the centre.
+		styles.brushTexture = Round("brush", 64, (r, angle) => Grey(1f, Math.Max(0f, 1f - r)));
+		styles.checkersTexture = Checkers(MapInspector.HEIGHT, 8);
+		styles.colorWheelTexture = Wheel(150);
+		styles.colorWheelLocatorTexture = Ring(10, 2);
+		styles.dialogBackgroundTexture = Frame(32, 32, Color.white);
 		// Sizes come from the studio's constants; these fonts get no material.
 		styles.headerFont = Font("header", Studio.TITLE_FONT_SIZE);
 		styles.labelFont = Font("label", Studio.LABEL_FONT_SIZE);
